The mouse hook helper reports only button presses. A subscriber learns where a button goes down, but never that it comes up again or where, so it cannot tell a click outside a control from a drag that starts or ends there. We want the helper to also report the release of each button whose press it saw, through an event of its own, giving the release point, the press point and the button. Releases without a seen press stay unreported. Existing press notifications must keep their arguments, timing and number, and all input must still reach other hooks and windows.

The hook callback today has one question for every mouse event with a non-negative nCode: does MouseMessages.IsMouseDownParam accept the message code? If so, it reads the native record, raises OnMouseMessage with the point and the code, and moves on to CallNextHookEx. If not, the event goes straight to CallNextHookEx. The comment above the method says as much: only the four button-down codes raise anything. A release therefore passes through the very place that could report it and is dropped without a trace.

That matters because a press alone is an ambiguous gesture. The user control that owns a helper subscribes to OnMouseMessage and compares the reported position with its own screen rectangle, so it can judge where a press lands. It cannot judge whether the press turns into a click or into a drag that ends somewhere else, because the second half of the gesture never arrives. Outside its own window a control has no ordinary way to see that release, so the helper is the right place to supply it.

A concrete case shows the gap. The left button goes down at (100, 200) with code 0x0201 and comes up at (340, 200) with code 0x0202. Under the present lines, subscribers get one OnMouseMessage with Position (100, 200), and the 0x0202 event raises nothing. Under the new lines the first notification is the same, and the second event raises OnMouseRelease with Position (340, 200), PressPosition (100, 200) and a MessageType whose value is 0x0201.

The tempting shortcut is to let OnMouseMessage fire for the button-up codes too. I reject it because the existing subscriber treats every notification as a press. It would suddenly act twice per click, and a drag out of the control would look like a press outside it. A separate event leaves OnMouseMessage with exactly the occasions it has now, and anyone who does not subscribe to the new one notices nothing.

The next decision is whether the helper should pair press and release or just forward raw releases. Forwarding is less code, but then every subscriber has to remember the last press per button and deal with releases whose press it never saw. The helper sees both events in order on one callback, so it can do this once. I keep a dictionary from button to press point, fill it on the way down and empty it on the way up. A release with no entry is ignored, which covers a button that is already held when the hook goes in.

For the key I want something that the press and the release both lead to. In the Windows message numbering each button-up code is one above the button-down code of the same button: 0x0202 for left, 0x0205 for right, 0x0208 for middle and 0x020C for the extended buttons. Subtracting one from the release code gives the press code, and that serves as the key. It also serves as the reported MessageType. I would have to check whether MouseMessage has members for the release codes, whereas the press codes are already being cast to it, so naming the button by its press code is the safer choice and is easier to compare with an earlier OnMouseMessage.

The extended buttons need one more step. Both of them send 0x020B down and 0x020C up, and only the high word of the mouseData field says which one it is. With the bare code as the key, pressing the first, then the second, then releasing the first would pair that release with the point of the second press. So for this code I fold the high word into the key: the first button becomes 0x0001020B and the second 0x0002020B. For the other buttons that field means nothing, so I leave it out of their key.

To get at mouseData I read the integer at offset 8 of the native record directly. The documented layout starts with a point made of two 32-bit integers, so the field sits right behind it on 32-bit and 64-bit processes alike. MouseLowLevelHookStruct probably has a member for it, but I only know pt from the way the callback already uses it, and I do not want to depend on a guess at a name. The offset gets a named constant with a comment.

Order inside the press path matters. The point has to be stored before OnMouseMessage is raised, for two reasons. A subscriber may throw, and the callback swallows that; storing afterwards would lose the press and so the release as well. A subscriber may also call UninstallHooks from its handler, which has to leave nothing pending; storing afterwards would put a stale entry back into a dictionary that has just been cleared. On the release path I remove the entry before raising the event for the same kind of reason: whatever the subscriber does, that press is finished.

UninstallHooks needs to forget open presses. While no hook is installed the releases go unseen, so an entry that survives could only describe an old gesture. After a reinstall, a release whose own press fell into the gap would then be paired with that old point. Clearing the dictionary next to the reset of MouseHook closes this. A release that gets lost while the hook is active, perhaps because another desktop takes over the input, heals itself, since the next press of the same button overwrites the entry through the indexer.

The guarantee towards the rest of the system must not weaken. The present code catches anything thrown by reading the record or by a subscriber, so the call still reaches CallNextHookEx. I put both paths under one such try block, and the return statement remains the common end for every path. The new event thus has the same property as the old one: a faulty subscriber costs itself a notification but never blocks the mouse for others. Movement and wheel events still cost only a few comparisons, because the record is read only once a button code has been recognised.

I see no need for a lock. A low-level hook calls back on the thread that installed it, and the dictionary is used only there and in UninstallHooks, which an owner most likely calls from that same thread. The finalizer route can run UninstallHooks elsewhere, but by then nothing should be holding the helper any more. The dictionary is created by a field initializer, so it already exists when the constructor installs the hook, and it stays tiny because there is at most one entry per button.

For the arguments I derive a small class from MouseMessageEventArgs. Position and MessageType are already there, and the only new fact is PressPosition. I also give it a HasMovedBeyond method that takes a tolerance in pixels, because telling a click from a drag is the whole point and a hand rarely holds perfectly still. With the example above the horizontal distance is 240, so a tolerance of 4 gives true; a release at (103, 198) gives false. The test is per axis and strict, so a distance equal to the tolerance still counts as a click.

Tests should drive the callback with prepared native records rather than a real mouse. They should pin that a press followed by its release gives one OnMouseMessage and one OnMouseRelease with both points, and that a release without a press gives nothing. Interleaved left and right buttons, and both extended buttons held at once, must each get their own press point. A subscriber that throws on the press must not suppress the release, and a press followed by UninstallHooks and InstallHooks must leave nothing to pair. The header comment and the comment on the callback describe a press-only helper, so both need to tell the new story.

@@ -1,11 +1,14 @@
 /*
  * Installs a low-level mouse hook and turns each button-down it sees into an OnMouseMessage event
- * that carries the screen point and the message code. The constructor installs the hook at once.
+ * that carries the screen point and the message code. The button-up that follows becomes an
+ * OnMouseRelease event that also carries the point of the press. The constructor installs the
+ * hook at once.
  * InstallHooks does nothing while a handle is held. UninstallHooks releases the handle and resets
  * it to zero so the hook can be installed again. Dispose and the finalizer both end in
  * UninstallHooks, at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -21,12 +24,33 @@
         /// </summary>
         private readonly HookProc mMouseProc;
         private bool mDisposedValue = false;
+
+        private const uint LeftButtonUp = 0x0202;
+        private const uint RightButtonUp = 0x0205;
+        private const uint MiddleButtonUp = 0x0208;
+        private const uint XButtonDown = 0x020B;
+        private const uint XButtonUp = 0x020C;
+
+        /// <summary>
+        /// Offset of mouseData in the native hook record, right behind the two 32-bit coordinates.
+        /// </summary>
+        private const int MouseDataOffset = 8;
+
+        /// <summary>
+        /// Screen points of the presses whose release has not arrived yet, by button key.
+        /// </summary>
+        private readonly Dictionary<uint, POINT> mPendingPresses = new Dictionary<uint, POINT>();
         #endregion Variables
 
 
         #region EventHandlers
 
         public event EventHandler<MouseMessageEventArgs> OnMouseMessage;
+
+        /// <summary>
+        /// Raised when a button comes up whose press was seen by this hook.
+        /// </summary>
+        public event EventHandler<MouseReleaseEventArgs> OnMouseRelease;
 
         #endregion EventHandlers
 
@@ -83,30 +107,77 @@
                 NativeMethods.UnhookWindowsHookEx(MouseHook);
             }
             MouseHook = IntPtr.Zero;
+            // Without a hook the releases go unseen, so open presses must not survive a reinstall.
+            mPendingPresses.Clear();
         }
 
         /// <summary>
         /// For negative nCode the event is passed on without inspection. Otherwise only the four
-        /// button-down codes raise OnMouseMessage. Every path ends in CallNextHookEx, so later
-        /// hooks and the target window still receive the event.
+        /// button-down codes raise OnMouseMessage, and only their button-up codes can raise
+        /// OnMouseRelease. Every path ends in CallNextHookEx, so later hooks and the target window
+        /// still receive the event.
         /// </summary>
         private IntPtr LowLevelMouseProc(int nCode, UIntPtr wParam, IntPtr lParam)
         {
             if (nCode >= 0)
             {
-                if (MouseMessages.IsMouseDownParam(wParam.ToUInt32()))
+                uint message = wParam.ToUInt32();
+                try
                 {
-                    try
-                    {
-                        // Any exception from reading the native record or from a subscriber is
-                        // caught here, so the call still reaches CallNextHookEx.
-                        MouseLowLevelHookStruct hookStruct = Marshal.PtrToStructure<MouseLowLevelHookStruct>(lParam);
-                        OnMouseMessage?.Invoke(this, new MouseMessageEventArgs(hookStruct.pt, (MouseMessage)wParam.ToUInt32()));
-                    }
-                    catch { }
+                    // Any exception from reading the native record or from a subscriber is
+                    // caught here, so the call still reaches CallNextHookEx.
+                    if (MouseMessages.IsMouseDownParam(message))
+                    {
+                        HandlePress(message, lParam);
+                    }
+                    else if (IsMouseUpParam(message))
+                    {
+                        // Each button-up code is one above the button-down code of its button.
+                        HandleRelease(message - 1, lParam);
+                    }
                 }
+                catch { }
             }
             return NativeMethods.CallNextHookEx(IntPtr.Zero, nCode, wParam, lParam);
+        }
+
+        private void HandlePress(uint downCode, IntPtr lParam)
+        {
+            MouseLowLevelHookStruct hookStruct = Marshal.PtrToStructure<MouseLowLevelHookStruct>(lParam);
+            // Stored before the event, because a subscriber may throw or uninstall the hook.
+            mPendingPresses[GetButtonKey(downCode, lParam)] = hookStruct.pt;
+            OnMouseMessage?.Invoke(this, new MouseMessageEventArgs(hookStruct.pt, (MouseMessage)downCode));
+        }
+
+        private void HandleRelease(uint downCode, IntPtr lParam)
+        {
+            uint key = GetButtonKey(downCode, lParam);
+            POINT pressPosition;
+            if (mPendingPresses.TryGetValue(key, out pressPosition))
+            {
+                mPendingPresses.Remove(key);
+                MouseLowLevelHookStruct hookStruct = Marshal.PtrToStructure<MouseLowLevelHookStruct>(lParam);
+                OnMouseRelease?.Invoke(this, new MouseReleaseEventArgs(hookStruct.pt, pressPosition, (MouseMessage)downCode));
+            }
+        }
+
+        private static bool IsMouseUpParam(uint message)
+        {
+            return message == LeftButtonUp || message == RightButtonUp
+                || message == MiddleButtonUp || message == XButtonUp;
+        }
+
+        /// <summary>
+        /// The two extended buttons share one code. The high word of mouseData tells them apart.
+        /// </summary>
+        private static uint GetButtonKey(uint downCode, IntPtr lParam)
+        {
+            if (downCode != XButtonDown)
+            {
+                return downCode;
+            }
+            uint mouseData = unchecked((uint)Marshal.ReadInt32(lParam, MouseDataOffset));
+            return downCode | (mouseData & 0xFFFF0000);
         }
         #endregion Methods
 
@@ -150,5 +221,28 @@
             MessageType = msg;
         }
     }
+
+    /// <summary>
+    /// Position is the point of the release. MessageType is the button-down message of the button.
+    /// </summary>
+    public class MouseReleaseEventArgs : MouseMessageEventArgs
+    {
+        public POINT PressPosition { get; private set; }
+
+        public MouseReleaseEventArgs(POINT position, POINT pressPosition, MouseMessage msg)
+            : base(position, msg)
+        {
+            PressPosition = pressPosition;
+        }
+
+        /// <summary>
+        /// True if press and release lie more than the tolerance in pixels apart on either axis.
+        /// </summary>
+        public bool HasMovedBeyond(int tolerance)
+        {
+            return Math.Abs(Position.x - PressPosition.x) > tolerance
+                || Math.Abs(Position.y - PressPosition.y) > tolerance;
+        }
+    }
     #endregion Helper Classes
 }
